In the unit dialog a unit can only be added or deleted, so a mistyped measure cannot be corrected where it stands. The user has to delete the unit and add it again, which moves it to the end of the list and means retyping its id exactly. Please let the user change the measure of the selected unit in place, keeping its id and position. Selecting a unit, including the one selected on opening, should show its measure in the measure box. Units without exactly one measure should not be changeable this way. Adding must work as before.

The dialog keeps a list called Units and a list box that mirrors it, and the header comment names two ways to change them, Add and Delete. Nothing corrects an entry. A unit here is an id plus a measure, and the measure is a free string such as iso4217:CNY, which is easy to get wrong by one letter. A user who notices the slip has to rebuild the whole entry, although only one of its two parts is wrong.

Take a list that holds CNY, USD and EUR, where USD was entered with the measure iso4217:USF. Today the user can type USD and iso4217:USD and press Add, but the handler's own comment says an existing id is not checked for, so the list ends up as CNY, USD, EUR, USD with the wrong entry still in second place. Deleting the wrong one first avoids the duplicate, yet the corrected unit still lands last.

What I want instead is a button that takes the text of the measure box and applies it to the selected unit. In the same example the user selects USD, the box shows iso4217:USF, they fix the last letter and press the button. The list is still CNY, USD, EUR, the second entry now carries iso4217:USD, and it stays selected, so pressing OK next picks it.

I deliberately leave the id alone. The map control stores the chosen id through mapInfo.Unit = dlg.UnitStr, so a cell refers to its unit by id, and other cells probably hold ids chosen earlier. Renaming a unit here could leave those references pointing at nothing. The id box therefore keeps its one role, naming a unit to be added, and I label the new button 修改度量 rather than just 修改, so that it promises only a change of measure.

The tempting short version is to assign the new text to the selected unit's measure directly. That is wrong for this dialog. The constructor copies the list, but copying a list copies references, so the Unit objects still belong to the caller as well. Writing into one would alter the caller's data at once, even if the user then presses Cancel. I build a fresh Unit with the same id and put it in the old one's slot, which touches only the working copy.

A fresh Unit carries only what this dialog sets, the id and the measure list. If Unit has further properties that matter, such as a separate form for ratio units, they would be lost in the replacement. I expect such units either leave the measure list empty or do not use it, and that still has to be checked against the Unit class. The next restriction covers the cases I can foresee.

A unit may have several measures, since MeasureList is a list, and a single text box cannot represent them. Taking the first one and writing back a list of one would silently throw the others away. So the button is enabled only when the selected unit has exactly one measure. With a null list, an empty list, two or more measures, or no selection at all, it is disabled and the box keeps whatever text it has. The click handler repeats the condition, so it never depends on the button state alone.

Filling the measure box on selection is needed, not decoration. If the box kept unrelated text, selecting USD and pressing the button would stamp that text onto it. The constructor selects index 0 before the handlers are attached, so a new selection handler would miss that first selection, and I call the same routine once at the end of the constructor. The visible consequence is that a non-empty list opens with the first unit's measure in place of the preset iso4217:CNY, provided that unit has exactly one measure. An empty list still opens with the preset.

I considered filling the id box too, and decided against it. Add refuses an empty id but accepts a duplicate, so with both boxes prefilled a stray press of Add would copy the selected unit straight away. Leaving the id box untouched keeps that protection. Selecting another unit while halfway through typing a new one does overwrite the measure typed so far. That is a small cost, because the id survives and the box has to reflect the selection for the change to be safe.

The measure rules should be the same on both paths: not empty after trimming, no semicolon, no backtick. Those characters are probably separators in whatever the map writes out, so a change must not let in what Add refuses. I move the measure part of the condition into one small check that both handlers use. For Add the result is unchanged: USD with iso4217:USD; still gets the existing message, and an id containing a semicolon is still refused. The construction of a single-measure unit becomes shared in the same way.

When a changed measure is refused, the text for Add would mislead, since it asks for an id as well. The new message asks only for the measure and names the same two characters. For instance, selecting CNY, typing iso4217:CNY; and pressing the button shows that message and leaves both the list and the typed text as they were, so the user can remove the semicolon and try again.

Units and the list box hold the same entries in the same order, so one index addresses both. I replace by index instead of searching for the object, which also picks the right row when two entries share an id. Assigning into the list box's Items can drop and restore the selection internally, so I set SelectedIndex again afterwards. Deleting the selected entry raises the selection event too, which switches the button off when nothing is selected any more.

On the caller's side, the map control also loops over dlg.Units, and nothing in its signature or types changes. What has to be checked is how that loop treats an id it already knows: if it only takes over unknown ids, a corrected measure would probably not reach the map. The dialog's part is to return the corrected unit in the list. The header comment needs to mention the new operation and say that changes, like adds and deletes, remain in Units after Cancel.

A test should open the form on CNY, USD and EUR, change the second measure, and check that Units has three entries, that the second has id USD and the new measure, and that the Unit object in the original list still has the old one. Further cases are a unit with two measures, where the button is disabled, and a measure with a backtick, which is refused. Opening on an empty list should show the preset measure and a disabled button. For Add, one valid and one refused input are enough to pin the shared check.

@@ -1,9 +1,10 @@
 /*
  * Edits a working copy of a unit list and lets the user pick one unit. The constructor copies the
- * given list into Units and fills the list box from it. Add and Delete then change Units and the
- * list box together, so both hold the same entries in the same order. OK stores the selected
- * unit's Id in UnitStr and closes with DialogResult.OK. Cancel closes without setting UnitStr, but
- * Units still holds any adds or deletes made before it, so the caller decides whether to use it.
+ * given list into Units and fills the list box from it. Add, Modify and Delete then change Units
+ * and the list box together, so both hold the same entries in the same order. Modify gives the
+ * selected unit a new measure and keeps its Id and position. OK stores the selected unit's Id in
+ * UnitStr and closes with DialogResult.OK. Cancel closes without setting UnitStr, but Units still
+ * holds any adds, changes or deletes made before it, so the caller decides whether to use it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         private Label label2;
         private TextBox txtId;
         private TextBox txtMeasure;
+        private Button btnEdit;
         private Button btnAdd;
         private Button btnDel;
         private Button btnOk;
@@ -43,9 +45,13 @@
                 lbUnits.SelectedIndex = 0;
             }
             lbUnits.Format += delegate(object sender, ListControlConvertEventArgs e) { e.Value = ((Unit)e.ListItem).ToStr(); };
+            btnEdit.Click += new EventHandler(btnEdit_Click);
             btnAdd.Click += new EventHandler(btnAdd_Click);
             btnDel.Click += new EventHandler(btnDel_Click);
             btnOk.Click += new EventHandler(btnOk_Click);
+            lbUnits.SelectedIndexChanged += new EventHandler(lbUnits_SelectedIndexChanged);
+            // The first unit was selected before the handler was attached.
+            ShowSelectedMeasure();
         }
 
         /// <summary>
@@ -77,19 +83,78 @@
             // Both fields must be non-empty after trimming and neither may contain ';'; the
             // measure also may not contain '`'. An id already in the list is not checked for and
             // is added again.
-            if (id.Length == 0 || measure.Length == 0 || id.Contains(";") || measure.Contains(";") || measure.Contains("`"))
+            if (id.Length == 0 || id.Contains(";") || !IsValidMeasure(measure))
             {
                 MessageBox.Show(this, "请输入单位标识和度量（不含 ; 和 `）", "提示");
                 return;
             }
+            Unit unit = CreateUnit(id, measure);
+            Units.Add(unit);
+            lbUnits.Items.Add(unit);
+            // Selecting the new entry makes it the one OK returns if pressed next.
+            lbUnits.SelectedItem = unit;
+        }
+
+        void btnEdit_Click(object sender, EventArgs e)
+        {
+            Unit unit = lbUnits.SelectedItem as Unit;
+            if (!HasSingleMeasure(unit))
+            {
+                return;
+            }
+            string measure = txtMeasure.Text.Trim();
+            if (!IsValidMeasure(measure))
+            {
+                MessageBox.Show(this, "请输入度量（不含 ; 和 `）", "提示");
+                return;
+            }
+            // The selected Unit may be shared with the caller's list, so it is replaced by a new
+            // one instead of being changed itself. The id stays, because cells refer to it.
+            Unit changed = CreateUnit(unit.Id, measure);
+            // Units and the list box have the same order, so one index serves both.
+            int index = lbUnits.SelectedIndex;
+            Units[index] = changed;
+            lbUnits.Items[index] = changed;
+            lbUnits.SelectedIndex = index;
+        }
+
+        void lbUnits_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowSelectedMeasure();
+        }
+
+        /// <summary>
+        /// Shows the measure of the selected unit and allows changing it. Without exactly one
+        /// measure the text box is left alone and the change button is disabled.
+        /// </summary>
+        private void ShowSelectedMeasure()
+        {
+            Unit unit = lbUnits.SelectedItem as Unit;
+            bool editable = HasSingleMeasure(unit);
+            btnEdit.Enabled = editable;
+            if (editable)
+            {
+                txtMeasure.Text = unit.MeasureList[0].Value;
+            }
+        }
+
+        private static bool HasSingleMeasure(Unit unit)
+        {
+            return unit != null && unit.MeasureList != null && unit.MeasureList.Count == 1;
+        }
+
+        private static bool IsValidMeasure(string measure)
+        {
+            return measure.Length > 0 && !measure.Contains(";") && !measure.Contains("`");
+        }
+
+        private static Unit CreateUnit(string id, string measure)
+        {
             Unit unit = new Unit();
             unit.Id = id;
             unit.MeasureList = new List<Measure>();
             unit.MeasureList.Add(new Measure() { Value = measure });
-            Units.Add(unit);
-            lbUnits.Items.Add(unit);
-            // Selecting the new entry makes it the one OK returns if pressed next.
-            lbUnits.SelectedItem = unit;
+            return unit;
         }
 
         void btnDel_Click(object sender, EventArgs e)
@@ -123,6 +188,7 @@
             this.label2 = new Label();
             this.txtId = new TextBox();
             this.txtMeasure = new TextBox();
+            this.btnEdit = new Button();
             this.btnAdd = new Button();
             this.btnDel = new Button();
             this.btnOk = new Button();
@@ -142,6 +208,9 @@
             this.txtMeasure.Location = new Point(183, 146);
             this.txtMeasure.Size = new Size(129, 21);
             this.txtMeasure.Text = "iso4217:CNY";
+            this.btnEdit.Location = new Point(75, 176);
+            this.btnEdit.Size = new Size(75, 23);
+            this.btnEdit.Text = "修改度量";
             this.btnAdd.Location = new Point(156, 176);
             this.btnAdd.Size = new Size(75, 23);
             this.btnAdd.Text = "添加";
@@ -164,6 +233,7 @@
             this.Controls.Add(this.txtId);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtMeasure);
+            this.Controls.Add(this.btnEdit);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnDel);
             this.Controls.Add(this.btnOk);
